The mission-vote tests only cover votes where someone says yes. Nothing checks that a proposal everyone turns down leaves the game alone. Add a case where both players vote no, and check that no mission, death zone or player counter appears.

The vote tests all start a mission. AVoteCountsTheYesVotesAndAnotherVoteCanFollowIt has carl press F1 and dave press F2, so there is still one yes vote, and its comment says the mission starts for carl alone and ends at once. The other two tests get yes votes from every voter. No test covers a proposal that nobody backs. A regression that starts the mission once the vote closes, whatever the count, would pass every test we have. The same goes for one that leaves a zone or counter behind.

I want a separate case in which both carl and dave press F2. It checks that once the vote panel closes, nothing of the mission exists. I could put a third vote at the end of the first test. That would mix two outcomes into one failure message, and a failing second vote would hide behind the first. A test of its own, with a name that says what it pins down, reads better.

"Nothing of the mission" means three things, and the Battle Royale test already checks them together as it ends: no active ShDeathZone, no UI.counter, and currentMission null. I pull them into a small NoMission helper beside Zone(), so the new case states the idea in one call. The existing Until conditions stay exactly as they are, because each carries its own timeout and message.

The new case waits up to 20 seconds for UI.missionVote to go, the same limit the first test uses for a vote to end. It then asserts NoMission at once rather than polling. Polling would let a mission that starts late and ends quickly slip through. A single check, taken right after the panel closes, catches a mission still running at that moment. Under the present code, two F2 presses are probably counted as zero yes votes, and the vote should end with currentMission still null, so the case is expected to pass. If a no-only vote ever started Battle Royale, Zone() would turn true, NoMission would return false, and the test would fail with "no mission" plus the play's log.

@@ -22,6 +22,11 @@
         return Scene.gameMan.clNetMan.entities.Any(e => e is ShDeathZone && e.isActiveAndEnabled);
     }
 
+    static bool NoMission()
+    {
+        return !Zone() && !Scene.gameMan.UI.counter && Scene.gameMan.currentMission == null;
+    }
+
     [Fact]
     public void AVoteCountsTheYesVotesAndAnotherVoteCanFollowIt()
     {
@@ -37,6 +42,21 @@
             Assert.True(Play.Until(() => !Scene.gameMan.UI.missionVote && Scene.gameMan.currentMission == null, 20), "vote over" + play);
             Assert.False(Zone());
             ProposeBattleRoyale(play);
+        }
+    }
+
+    [Fact]
+    public void AVoteThatNobodyBacksStartsNoMission()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ProposeBattleRoyale(play);
+            Assert.True(other.Shows("Battle Royale"), "dave's vote panel" + play);
+            Play.Do("key F2 tap");
+            other.Send("key F2 tap");
+            Assert.True(Play.Until(() => !Scene.gameMan.UI.missionVote, 20), "vote over" + play);
+            Assert.True(NoMission(), "no mission" + play);
         }
     }
 
